Loading a projector backup changes the projector while the file is still being read. If the file turns out to be truncated or damaged partway through, the load stops there. The projector is left with a mix of restored and old settings: perhaps a new keystone with old warp corners, or a new input with the old schedule. Nothing tells the user how far it got. We want a restore to leave the projector untouched unless every entry can be read. A good file must restore the same settings in the same order as today, and existing backup files must still load.

ReadSettings walks the backup from top to bottom and assigns each value to the projector in the same statement that reads it, or, for a warp corner, right after its X and Y have been read. Input, Orientation and TestPattern are already assigned before LaserMode has been looked at, and the schedule entries are reached only after all the geometry has been set. Reading and applying are one step, repeated for each setting.

That is harmless while the file is good. The trouble is that XmlTextReader is a forward-only, streaming reader, so it finds malformed or missing markup only when it gets there. A file cut off in the middle therefore looks healthy for its first half. When the reader finally raises an XmlException, or an enum cast fails on an unusable value, everything read earlier has already been assigned. I am assuming that ReadIntParameter and the other inherited helpers let such a failure through; that is probably so, but it still has to be checked.

Take a projector with HorzKeystone 0 and Corner4UL at (0, 0), and a backup that holds 10 for HKeyStone, 25 for Corner4ULX and 40 for Corner4ULY, but is cut off before Corner4URX. Under the present lines HorzKeystone becomes 10 and Corner4UL becomes (25, 40). The read for Corner4URX then fails, so Corner4UR, Corner4LL and Corner4LR keep their old positions. The picture is now warped by a combination that belongs to neither the old setup nor the backup.

What I want is two phases: read every entry first, then assign. With the same truncated file, the failure then happens during the first phase, so HorzKeystone stays 0 and Corner4UL stays at (0, 0). With a complete file, the second phase assigns 10 and (25, 40) along with everything else, and the final state is the one the present lines give.

The obvious way to do that is one local variable per setting, followed by a long block of assignments. With 3D included there are 47 properties to set, so that would mean 47 locals and another 47 statements far below them. This class already asks maintainers to keep WriteSettings and ReadSettings in step by hand, and a third parallel list would be one more place to forget a setting. I would rather keep each command next to the property it fills.

Rolling back on failure is the other candidate: remember the old values, assign as now, and put them back if something throws. That needs just as long a list of saved values, and it still lets the projector pass through the half-loaded state. If the property setters talk to the device, which is likely for a projector model, the audience would see the picture change twice. Filling a scratch Projector and copying from it has the same listing problem, and constructing one may well have side effects of its own.

So I queue the assignments. ReadSettings gets a List<Action> named pending, and a small private generic helper, Defer, takes that list, a value and an assignment delegate. Apart from the corners, each statement still names its command and its property together. Once the last entry has been read, a single loop runs the queued actions. Action and List come from the standard library and lambdas from the language itself, so two using directives are all the file needs on top.

The detail that makes this correct is when things are evaluated. The call to ReadIntParameter or ReadEnumParameter is an argument of Defer, so it runs immediately, in file order, and its result is captured as a finished value. Only the assignment is postponed. Had I put the read inside the lambda, the loop would read and assign alternately again, and the original problem would be back in a different shape. The commands are therefore requested in the same order as today, which matters because the reader only moves forward, and the stored format is not involved at all.

The corners deserve a second look, because one point variable is reused for all four of them. A lambda that captured that variable directly would see its last contents when the loop runs, and every corner would receive the lower-right position. Passing point to Defer as an argument avoids this, since System.Drawing.Point is a struct and the parameter is a fresh copy on each call. With an upper-left of (25, 40) and an upper-right of (30, 35), the queue holds both pairs separately, and changing point.X for the next corner does not disturb the earlier one. The comment there explains the copy in terms of assigning the property, so it has to describe the Defer call instead.

The 3D block keeps its condition, and whether those four entries are read still depends on the projector being loaded. There is one subtle shift: Is3DProjector is now consulted before Input and the laser settings have been assigned, whereas today it is consulted after them. It looks like a fixed capability of the device, so the answer should be the same, but the property is worth a quick check to confirm that it does not depend on the selected input.

Order among the assignments stays as it is, because the list is worked through in the sequence in which it was filled. ActiveWarp is still set before the keystone and corner values, and SchedulePower still comes before the schedule days and times. One could argue for switching the schedule on last, but that would be a separate decision about the device, and I do not want to mix it into this.

The guarantee has a limit that I should be honest about. It covers failures while reading. If a property setter itself throws in the second phase, for example because it rejects a keystone value, the settings queued before it are already assigned and the ones after it are not. No range is checked here today, and I am not adding any check. The exception would still leave ReadSettings as it does now, only later, after the whole file has been read.

For callers, the signature and the constructor do not change. The Projector class of this model creates the backup object from a file name, and that keeps working as it is. What a caller can notice is that a failed load no longer leaves the first settings applied, and that a successful one changes the projector only after the last entry has been read. The comment at the top of the class should state this rule, so that a setting added later goes through the queue as well.

A test should load a complete backup and compare all the properties, with four different corner positions so that a shared point would be caught. A second one should load the same backup cut off before Corner4URX and check that Input, HorzKeystone and Corner4UL still hold their earlier values and that the exception still reaches the caller. If the setters can be observed, recording the order in which they are called on a good file would pin down the remaining promise. Both tests are worth running with Is3DProjector true and false, since that decides whether 47 or 43 assignments are queued.

@@ -5,8 +5,12 @@
  * through the inherited WriteParameter, and the reading through the inherited ReadEnumParameter,
  * ReadIntParameter, ReadBoolParameter and ReadStringParameter. Both methods list the same commands
  * in the same groups and order, and both handle the 3D block only when Is3DProjector is true, so a
- * setting added to one method should be added to the other.
+ * setting added to one method should be added to the other. ReadSettings reads every entry before
+ * it assigns any of them, so a file that fails partway leaves the projector as it was; a new
+ * setting has to go through Defer there to keep it that way.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -129,87 +133,101 @@
 			// Same cast as in WriteSettings; for any other projector type nothing is read and the
 			// projector is left unchanged.
 			Projector projector = baseprojector as Projector; if (null == projector) return;
+			// Each entry is read at once, but its assignment waits in this list until the whole
+			// file has been read.
+			List<Action> pending = new List<Action>();
 			// Input Settings
-			projector.Input				= (DRATEREX.Tools.InputEV)			ReadEnumParameter(reader, Tools.ProjectorCommand.Input, typeof(DRATEREX.Tools.InputEV));
-			projector.Orientation		= (Orientation)		ReadEnumParameter(reader, Tools.ProjectorCommand.Orientation, typeof(Orientation));
-			projector.TestPattern		= (DRATEREX.Tools.TestPattern1)	ReadEnumParameter(reader, Tools.ProjectorCommand.TestPattern, typeof(DRATEREX.Tools.TestPattern1));
+			Defer(pending, (DRATEREX.Tools.InputEV)ReadEnumParameter(reader, Tools.ProjectorCommand.Input, typeof(DRATEREX.Tools.InputEV)), value => projector.Input = value);
+			Defer(pending, (Orientation)ReadEnumParameter(reader, Tools.ProjectorCommand.Orientation, typeof(Orientation)), value => projector.Orientation = value);
+			Defer(pending, (DRATEREX.Tools.TestPattern1)ReadEnumParameter(reader, Tools.ProjectorCommand.TestPattern, typeof(DRATEREX.Tools.TestPattern1)), value => projector.TestPattern = value);
 			// Laser settings
-			projector.LaserMode			= (LaserMode)		ReadEnumParameter(reader, Tools.ProjectorCommand.LaserMode, typeof(LaserMode));
+			Defer(pending, (LaserMode)ReadEnumParameter(reader, Tools.ProjectorCommand.LaserMode, typeof(LaserMode)), value => projector.LaserMode = value);
 			// LaserPower is read as an integer, while LaserMode just above is read as an enum.
-			projector.LaserPower			= ReadIntParameter(reader, Tools.ProjectorCommand.LaserPower);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.LaserPower), value => projector.LaserPower = value);
 			// 3D Factors
 			if (projector.Is3DProjector)
 			{
 				// The test uses the Is3DProjector value of the projector being loaded, not of the
 				// one that saved the file, so the 3D entries are read whenever that projector
 				// supports 3D.
-				projector.DarkTime3D		= (DarkTime3D)		ReadEnumParameter(reader, Tools.ProjectorCommand.DarkTime3D, typeof(DarkTime3D));
-				projector.SynchOffset3D	= ReadIntParameter(reader, Tools.ProjectorCommand.SynchOffset3D);
-				projector.SyncRef3D		= (DRATEREX.Tools.SyncRef3D)		ReadEnumParameter(reader, Tools.ProjectorCommand.SyncRef3D, typeof(DRATEREX.Tools.SyncRef3D));
+				Defer(pending, (DarkTime3D)ReadEnumParameter(reader, Tools.ProjectorCommand.DarkTime3D, typeof(DarkTime3D)), value => projector.DarkTime3D = value);
+				Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.SynchOffset3D), value => projector.SynchOffset3D = value);
+				Defer(pending, (DRATEREX.Tools.SyncRef3D)ReadEnumParameter(reader, Tools.ProjectorCommand.SyncRef3D, typeof(DRATEREX.Tools.SyncRef3D)), value => projector.SyncRef3D = value);
 				// DLPlink3D is the only 3D setting read as a boolean; the other three are an enum,
 				// an integer and an enum.
-				projector.DLPlink3D		= ReadBoolParameter(reader, Tools.ProjectorCommand.DLPlink3D);
+				Defer(pending, ReadBoolParameter(reader, Tools.ProjectorCommand.DLPlink3D), value => projector.DLPlink3D = value);
 			}
 			// Projected Image Adjustments
-			projector.Gamma				= (Gamma)			ReadEnumParameter(reader, Tools.ProjectorCommand.Gamma, typeof(Gamma));
-			projector.ActiveWarp		= (DRATEREX.Tools.WarpMode)		ReadEnumParameter(reader, Tools.ProjectorCommand.ActiveWarp, typeof(DRATEREX.Tools.WarpMode));
-			// The keystone, pin-barrel and rotation values are assigned straight from
-			// ReadIntParameter; no range is checked here.
-			projector.HorzKeystone		= ReadIntParameter(reader, Tools.ProjectorCommand.HKeyStone);
-			projector.VertKeystone		= ReadIntParameter(reader, Tools.ProjectorCommand.VKeyStone);
-			projector.HorzPinBarrel		= ReadIntParameter(reader, Tools.ProjectorCommand.HPinBarrel);
-			projector.VertPinBarrel		= ReadIntParameter(reader, Tools.ProjectorCommand.VPinBarrel);
-			projector.Rotation			= ReadIntParameter(reader, Tools.ProjectorCommand.Rotation);
+			Defer(pending, (Gamma)ReadEnumParameter(reader, Tools.ProjectorCommand.Gamma, typeof(Gamma)), value => projector.Gamma = value);
+			Defer(pending, (DRATEREX.Tools.WarpMode)ReadEnumParameter(reader, Tools.ProjectorCommand.ActiveWarp, typeof(DRATEREX.Tools.WarpMode)), value => projector.ActiveWarp = value);
+			// The keystone, pin-barrel and rotation values are used just as ReadIntParameter
+			// returns them; no range is checked here.
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.HKeyStone), value => projector.HorzKeystone = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.VKeyStone), value => projector.VertKeystone = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.HPinBarrel), value => projector.HorzPinBarrel = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.VPinBarrel), value => projector.VertPinBarrel = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.Rotation), value => projector.Rotation = value);
 			// A single Point value is reused for all four corners; because System.Drawing.Point is
-			// a struct, each assignment to a corner property passes a copy, so changing X and Y
-			// afterwards does not change a corner that is already set.
+			// a struct, each Defer call receives a copy, so changing X and Y afterwards does not
+			// change a corner that is already queued.
 			System.Drawing.Point point = System.Drawing.Point.Empty;
 			point.X = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4ULX); 
 			// The corner property is set only after both its X and Y have been read, so each
 			// corner gets its full pair, for example X from Corner4ULX and Y from Corner4ULY for
 			// the upper-left corner.
-			point.Y = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4ULY); projector.Corner4UL = point;
+			point.Y = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4ULY); Defer(pending, point, value => projector.Corner4UL = value);
 			point.X = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4URX); 
-			point.Y = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4URY); projector.Corner4UR = point;
+			point.Y = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4URY); Defer(pending, point, value => projector.Corner4UR = value);
 			point.X = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4LLX); 
-			point.Y = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4LLY); projector.Corner4LL = point;
+			point.Y = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4LLY); Defer(pending, point, value => projector.Corner4LL = value);
 			point.X = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4LRX); 
-			point.Y = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4LRY); projector.Corner4LR = point;
+			point.Y = ReadIntParameter(reader, Tools.ProjectorCommand.Corner4LRY); Defer(pending, point, value => projector.Corner4LR = value);
 			// Edge Blending
-			projector.EdgeBlendTop		= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendTop);
-			projector.EdgeBlendBottom	= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBottom);
-			projector.EdgeBlendLeft		= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendLeft);
-			projector.EdgeBlendRight		= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendRight);
-			projector.EdgeBlendBluTop	= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLUTop);
-			projector.EdgeBlendBluBottom=ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLUBottom);
-			projector.EdgeBlendBluLeft	= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLULeft);
-			projector.EdgeBlendBluRight	= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLURight);
-			projector.EdgeBlendBluRed	= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLURed);
-			projector.EdgeBlendBluGreen	= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLUGreen);
-			projector.EdgeBlendBluBlue	= ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLUBlue);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendTop), value => projector.EdgeBlendTop = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBottom), value => projector.EdgeBlendBottom = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendLeft), value => projector.EdgeBlendLeft = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendRight), value => projector.EdgeBlendRight = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLUTop), value => projector.EdgeBlendBluTop = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLUBottom), value => projector.EdgeBlendBluBottom = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLULeft), value => projector.EdgeBlendBluLeft = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLURight), value => projector.EdgeBlendBluRight = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLURed), value => projector.EdgeBlendBluRed = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLUGreen), value => projector.EdgeBlendBluGreen = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.EdgeBlendBLUBlue), value => projector.EdgeBlendBluBlue = value);
 			// Blanking Adjustments
-			projector.BlankingTop		= ReadIntParameter(reader, Tools.ProjectorCommand.BlankingTop);
-			projector.BlankingBottom	= ReadIntParameter(reader, Tools.ProjectorCommand.BlankingBottom);
-			projector.BlankingLeft		= ReadIntParameter(reader, Tools.ProjectorCommand.BlankingLeft);
-			projector.BlankingRight		= ReadIntParameter(reader, Tools.ProjectorCommand.BlankingRight);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.BlankingTop), value => projector.BlankingTop = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.BlankingBottom), value => projector.BlankingBottom = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.BlankingLeft), value => projector.BlankingLeft = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.BlankingRight), value => projector.BlankingRight = value);
 			// Digital Zoom Adjustments
-			projector.DigitalZoom		= ReadIntParameter(reader, Tools.ProjectorCommand.DigitalZoom);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.DigitalZoom), value => projector.DigitalZoom = value);
 			// Pan and scan come from the DigitalPan and DigitalScan commands into the
 			// DigitalZoomPan and DigitalZoomScan properties, matching WriteSettings.
-			projector.DigitalZoomPan	= ReadIntParameter(reader, Tools.ProjectorCommand.DigitalPan);
-			projector.DigitalZoomScan	= ReadIntParameter(reader, Tools.ProjectorCommand.DigitalScan);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.DigitalPan), value => projector.DigitalZoomPan = value);
+			Defer(pending, ReadIntParameter(reader, Tools.ProjectorCommand.DigitalScan), value => projector.DigitalZoomScan = value);
 			// Power Scheduling
-			projector.SchedulePower		= ReadBoolParameter(reader, Tools.ProjectorCommand.SchedulePower);
+			Defer(pending, ReadBoolParameter(reader, Tools.ProjectorCommand.SchedulePower), value => projector.SchedulePower = value);
 			// Schedule days and times are stored as strings, so their format is whatever the
 			// projector properties hold and accept.
-			projector.Schedule1OnDay	= ReadStringParameter(reader, Tools.ProjectorCommand.Schedule1OnDay);
-			projector.Schedule1OnTime	= ReadStringParameter(reader, Tools.ProjectorCommand.Schedule1OnTime);
-			projector.Schedule1OffDay	= ReadStringParameter(reader, Tools.ProjectorCommand.Schedule1OffDay);
-			projector.Schedule1OffTime	= ReadStringParameter(reader, Tools.ProjectorCommand.Schedule1OffTime);
-			projector.Schedule2OnDay	= ReadStringParameter(reader, Tools.ProjectorCommand.Schedule2OnDay);
-			projector.Schedule2OnTime	= ReadStringParameter(reader, Tools.ProjectorCommand.Schedule2OnTime);
-			projector.Schedule2OffDay	= ReadStringParameter(reader, Tools.ProjectorCommand.Schedule2OffDay);
-			projector.Schedule2OffTime	= ReadStringParameter(reader, Tools.ProjectorCommand.Schedule2OffTime);
+			Defer(pending, ReadStringParameter(reader, Tools.ProjectorCommand.Schedule1OnDay), value => projector.Schedule1OnDay = value);
+			Defer(pending, ReadStringParameter(reader, Tools.ProjectorCommand.Schedule1OnTime), value => projector.Schedule1OnTime = value);
+			Defer(pending, ReadStringParameter(reader, Tools.ProjectorCommand.Schedule1OffDay), value => projector.Schedule1OffDay = value);
+			Defer(pending, ReadStringParameter(reader, Tools.ProjectorCommand.Schedule1OffTime), value => projector.Schedule1OffTime = value);
+			Defer(pending, ReadStringParameter(reader, Tools.ProjectorCommand.Schedule2OnDay), value => projector.Schedule2OnDay = value);
+			Defer(pending, ReadStringParameter(reader, Tools.ProjectorCommand.Schedule2OnTime), value => projector.Schedule2OnTime = value);
+			Defer(pending, ReadStringParameter(reader, Tools.ProjectorCommand.Schedule2OffDay), value => projector.Schedule2OffDay = value);
+			Defer(pending, ReadStringParameter(reader, Tools.ProjectorCommand.Schedule2OffTime), value => projector.Schedule2OffTime = value);
+			// Every entry has been read, so the projector can be changed now, in file order.
+			foreach (Action assign in pending) assign();
+		}
+
+		/// <summary>
+		/// Queue the assignment of one setting; 'value' has already been read from the file, and
+		/// 'assign' runs only when ReadSettings works through 'pending'
+		/// </summary>
+		private static void Defer<T>(List<Action> pending, T value, Action<T> assign)
+		{
+			pending.Add(() => assign(value));
 		}
 
 		#endregion
